A queue row's duration is kept as whatever JSON value arrived, a number or a string. Anyone who needs it in seconds has to unpick every form themselves. Queue rows should offer their duration as plain seconds, or nothing when it cannot be read, with no change to what is serialized.

`QueueEntry.Dur` is typed as `object?` so that any JSON value, number or string, can be held as received. That keeps the row faithful to its source, but it pushes the work onto every reader. When a row comes out of `System.Text.Json` deserialization, `Dur` is a `JsonElement`. When a service builds the row in code, it is probably a boxed `double`, `int` or `long`. When the feed sends the duration as text, it is a string. Any code that wants to show a time or sum a queue length has to handle all of these. The sibling `TrackInfo.Dur` is already a plain `double`, so the queue is the odd one out.

I leave `Dur` exactly as it is, because its type and JSON name are part of what is stored and sent, and other code assigns to it. Instead I add a read-only, `[JsonIgnore]` property that interprets the value as seconds, returning `double?`. Making it ignored keeps the serialized shape identical. Returning null rather than 0 lets callers tell "unknown" from "zero length". A switch expression over the runtime type covers the forms I expect. Boxed `double`, `int` and `long` pass through. Strings are parsed. A `JsonElement` is read by its `ValueKind`, as a number or as a string. Anything else gives null.

Strings are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "183.5" means the same on every machine. A small private helper holds that parse so the string arm and the `JsonElement` string arm share it. This needs `System.Globalization` and `System.Text.Json` imports. The doc comment on `Dur` gains a pointer to the new reader.

For example, a row deserialized from `"dur": 183.5` yields 183.5. A row with `"dur": "183"` yields 183.0. A row with `"dur": "3:03"` or no duration yields null. Today each of these is simply an opaque object or null. A test should pin down these cases, plus a boxed `int` set in code. It should also check that serializing a row still emits only `dur` and no extra field.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ObneRel.Core.Model;
@@ -49,8 +51,25 @@
     [JsonPropertyName("album")]  public string? Album { get; set; }
     /// <summary>
     /// Typed as object so any JSON value (number or string) can be held as received.
+    /// Read it as seconds through DurSeconds.
     /// </summary>
     [JsonPropertyName("dur")]    public object? Dur { get; set; }
+
+    /// <summary>Dur as seconds, whatever form it is held in; null when missing or unreadable.</summary>
+    [JsonIgnore]
+    public double? DurSeconds => Dur switch
+    {
+        double d => d,
+        int i => i,
+        long l => l,
+        string s => ParseSeconds(s),
+        JsonElement { ValueKind: JsonValueKind.Number } e => e.GetDouble(),
+        JsonElement { ValueKind: JsonValueKind.String } e => ParseSeconds(e.GetString()),
+        _ => null,
+    };
+
+    private static double? ParseSeconds(string? s) =>
+        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
     [JsonPropertyName("cover")]  public string? Cover { get; set; }
     /// <summary>
     /// Marks the row that the queue's position points at.
